The hint tests can only start from the five hints a first launch grants. A test that wants another count has to overwrite the static count by hand after opening the lattice, as the no-hints test does. Nothing checks that a starting count other than five shows on the hint screen, or what happens when the very last hint is spent. The opening helper also unlocks the wave's second lattice "so index 1 can be opened too", yet no test opens it. I want the helper to take a starting hint count, and new cases that cover the last hint and the second lattice.

Every test in this class starts from fresh PlayerPrefs, so the hint count starts at five. OpenDawnLattice launches, marks the first wave's lattices completed, unlocks lattices[1] of the second wave, and returns OpenLattice(index). Its only knobs are the scene settings and hintsSold. A test that needs a different count has to assign HintsUI.HintsRemaining itself after the helper returns. WithNoHintsLeftTheStripePullsBackAndTheStoreIsAsked does exactly that, with a comment explaining that the assignment empties the hints without spending any.

That works, but it is the helper's job. The helper already applies the build's hintsPurchasable after Launch, because the scene has to exist first. A starting count is the same kind of precondition. I add an optional startingHints argument, an int? that defaults to null. When it has a value, the helper assigns it to HintsUI.HintsRemaining after OpenLattice has run and just before returning the lattice. That is the same moment at which the no-hints test assigns it today, so the order of events in that test does not change. The test only moves the assignment into the call, OpenDawnLattice(0, startingHints: 0), and its comment moves with it.

I considered setting the count before OpenWave, next to hintsPurchasable. That would matter only if opening the lattice reads the count. Nothing in these tests says whether it does. Setting it after the lattice opens reproduces the one order that is known to work. A nullable argument, rather than a magic value like -1, keeps the default honest: with no argument nothing is assigned, and the count is whatever launch left, the five the header describes.

Here is an example. With OpenDawnLattice(0) the new branch is skipped, HintsUI.HintsRemaining stays at 5, and the hint screen reads "5 remaining", exactly as HintStripesShowColorsOrTheOrderAndCountDown asserts now. With OpenDawnLattice(0, startingHints: 0) the helper assigns 0 after OpenLattice. The no-hints test then opens the hint screen with none left, just as it does today with its own assignment, so every later assertion in it runs against the same state.

The first new case uses the option for the boundary that is missing: a count of one. After OpenDawnLattice(0, startingHints: 1) the screen should read "1 remaining". That follows the same count-then-"remaining" text as the "5 remaining" and "4 remaining" already asserted. Tapping the colour stripe spends it. The hint screen returns to the lattice, HintsUI.HintsRemaining becomes 0, and the lattice shows data.size hint-coloured strips, as it does after the first colour hint in the existing flow. That separates "the last hint is spent normally" from "no hint is left", which the no-hints test already covers through the store path.

After that, opening the hint screen again should read "0 remaining". Escape should then return to the lattice without changing anything. The count stays at 0, and the colours already shown stay at data.size. Escape without spending is asserted today at a count of three. Pinning it at zero checks that leaving never sends the count negative.

The second new case covers the unused unlock. The helper's comment says the second lattice is unlocked so that index 1 can be opened, and no test opens it. OpenDawnLattice(1) should leave NavigationManager.currentLatticeIndex at 1, and CurrentLattice should then be that lattice's own data. A number hint there should count down from five to four and log "Use Hint". It should also number that lattice's strips by its own rowActions: only the first data.size show their number, and every strip's hintText holds its position in the solution. It is the same loop as in the first test, run against a lattice whose rowActions differ from index 0's. That shows the numbers come from the open lattice rather than from the first one in the wave.

I leave out one assertion I was tempted to add, that a number hint alone shows no colours. The first test only ever combines both hints, and after the restart it counts data.size of each. Nothing here says whether a number hint also colours the strips, so I won't pin it.

The edge cases are few. With startingHints equal to 0, the value must still be assigned. HasValue is what makes 0 distinct from "not given", which is why I use a nullable int and not a default of 0. The unsold-hints test passes positional arguments, null and false. Because startingHints is last with a default, that call and every other existing call compile and behave as before. I don't combine the new argument with hintsSold false, because the unsold count reads 100 by design and overwriting it would test nothing meaningful.

Billing and trial behaviour stay exactly as they are. Neither new case taps Get More or touches a store answer. The only billing test that changes is the no-hints one, and there only where the empty count comes from. Its store assertions are untouched.

Three comments become false or incomplete and need mending. The file header says each test begins at five hints, which is now true only when no starting count is passed. It should also mention that index 1 is opened. The comment above OpenDawnLattice documents hintsSold and should document startingHints next to it. The no-hints test's comment about setting the static count directly now describes the helper's argument.

The new tests should pin down three things. The starting count is shown verbatim on the hint screen. Spending the last hint behaves like any other hint and leaves zero, with Escape keeping it there. And hints on the second lattice follow that lattice's solution order.

@@ -5,7 +5,8 @@
  * wave completed and the second wave's second lattice unlocked, then walks title, set and wave, so
  * each test starts on an open lattice of wave two. OpenHints and Stripe then reach the hint
  * stripes by their object names. Each test starts from the base's fresh PlayerPrefs, so the count
- * begins at the five a first launch grants.
+ * begins at the five a first launch grants, unless the test passes OpenDawnLattice a starting
+ * count. Index 0 is the wave's first lattice and index 1 the second one the helper unlocks.
  */
 using System;
 using StrataHost;
@@ -16,7 +17,9 @@
 public class HintTest : Play
 {
 	// hintsSold: the build's setting in the scene's PlatformSettings.
-	static LatticeInstance OpenDawnLattice(int index, Scenes.Settings settings = null, bool hintsSold = true)
+	// startingHints: when given, the hint count is set to it once the lattice is open, without
+	// spending any; when null the count stays at what launch left.
+	static LatticeInstance OpenDawnLattice(int index, Scenes.Settings settings = null, bool hintsSold = true, int? startingHints = null)
 	{
 		TitleScreen title = Launch(settings);
 		// These are set only after Launch has built the scene, and OpenSet then reads the changed
@@ -26,7 +29,9 @@
 		// Also unlocks the wave's second lattice, so index 1 can be opened too.
 		SetManager.Instance.sets[0].waves[1].lattices[1].status = LatticeStatus.Unlocked;
 		OpenWave(OpenSet(title, 0), 1);
-		return OpenLattice(index);
+		LatticeInstance lattice = OpenLattice(index);
+		if (startingHints.HasValue) HintsUI.HintsRemaining = startingHints.Value;
+		return lattice;
 	}
 
 	static HintsUI OpenHints(LatticeInstance lattice)
@@ -105,11 +110,34 @@
 	}
 
 	[Fact]
+	public void TheWavesSecondLatticeNumbersItsOwnSolution()
+	{
+		// Index 1 is the lattice OpenDawnLattice unlocks beside the completed first wave.
+		LatticeInstance lattice = OpenDawnLattice(1);
+		Lattice data = NavigationManager.CurrentLattice;
+		Wait(1);
+		Assert.Equal(1, NavigationManager.currentLatticeIndex);
+		HintsUI hints = OpenHints(lattice);
+		Assert.Equal("5 remaining", hints.remaining.Text);
+		Tap(Stripe(hints, "Number Hint Stripe").createLineButton);
+		Wait(4);
+		Assert.Same(lattice, Current);
+		Assert.Equal(4, HintsUI.HintsRemaining);
+		Assert.True(Logged("Use Hint"));
+		// The numbers follow this lattice's own rowActions, not those of the wave's first one.
+		for (int i = 0; i < data.rowActions.Length; i++)
+		{
+			LineController strip = lattice.allColorStrips[data.rowActions[i].rowIndex];
+			Assert.Equal(i < data.size, strip.IsShowingHintText());
+			Assert.Equal((i + 1).ToString(), strip.hintText.Text);
+		}
+	}
+
+	[Fact]
 	public void WithNoHintsLeftTheStripePullsBackAndTheStoreIsAsked()
 	{
-		LatticeInstance lattice = OpenDawnLattice(0);
-		// Setting the static count directly empties the hints without spending any.
-		HintsUI.HintsRemaining = 0;
+		// A starting count of zero empties the hints without spending any.
+		LatticeInstance lattice = OpenDawnLattice(0, startingHints: 0);
 		HintsUI hints = OpenHints(lattice);
 		LineController colors = Stripe(hints, "Color Hint Stripe");
 		Tap(colors.createLineButton);
@@ -208,4 +236,29 @@
 		Wait(2);
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(HintDialog)));
 	}
+
+	[Fact]
+	public void AStartingCountIsShownAndTheLastHintIsSpent()
+	{
+		LatticeInstance lattice = OpenDawnLattice(0, startingHints: 1);
+		Lattice data = NavigationManager.CurrentLattice;
+		Wait(1);
+		HintsUI hints = OpenHints(lattice);
+		Assert.Equal("1 remaining", hints.remaining.Text);
+		// The last hint is spent like any other and returns to the lattice.
+		Tap(Stripe(hints, "Color Hint Stripe").createLineButton);
+		Wait(4);
+		Assert.Same(lattice, Current);
+		Assert.Equal(0, HintsUI.HintsRemaining);
+		Assert.Equal(data.size, lattice.allColorStrips.FindAll(s => s.IsShowingHintColor()).Count);
+
+		// With none left the screen reads zero, and Escape leaves it without going below.
+		hints = OpenHints(lattice);
+		Assert.Equal("0 remaining", hints.remaining.Text);
+		Type("key Escape");
+		Wait(3);
+		Assert.Same(lattice, Current);
+		Assert.Equal(0, HintsUI.HintsRemaining);
+		Assert.Equal(data.size, lattice.allColorStrips.FindAll(s => s.IsShowingHintColor()).Count);
+	}
 }
